The four reserved entries of the ADC alert register are meant to be display only: the grid shows them as disabled checkboxes, and the stored bits are supposed to be kept. Code that assigns one of these properties still changes the register data, though, so a reserved bit can be switched on or cleared, and the parent's matching sense field changes with it. Assigning to a reserved property should leave the stored bit exactly as it is, for all four. Reading must still show the real bit, and existing assignments must still compile.

The class presents four bits, which the parent treats as sense alerts, as reserved. The header comment describes them as disabled checkboxes and says the stored bits are kept and shown. The getters live up to that, because each one reads its bit from the shared dataValue through the parent's field definition. The setters do not. Each one passes the incoming value straight to SetValueAsBool on the same dataValue, so the property is a full write path to a bit this model calls reserved.

The cause is that the write half was carried over along with the read half. For an ordinary alert bit the pair belongs together: what the user ticks should land in the register. For a reserved bit only the read half makes sense. Disabling the checkbox deals with the user at the grid, but it does nothing about code that holds the model and assigns the property. The comment on the first setter even spells out the side effect: a change there also shows in the parent's sense field.

Take RESERVED_BYTE4_BIT3 with a stored bit of 0. Assigning true today calls SetValueAsBool on fieldSense1HighAlert with true, so the next read returns true and the register data carries a 1 nobody should have put there. With the new setter the same assignment does nothing, and the next read still returns false. The opposite case matters just as much. If the bit was loaded as 1 and something assigns false, today the 1 is lost; afterwards it stays 1 and the getter keeps returning true.

I considered forcing the bits to zero, either in the getter or on assignment. That would contradict the existing intent, since the getter's comment says it reads the real stored bit rather than forcing zero. It would also hide a useful fact when a device reports a 1 in a reserved position. The right rule is to preserve whatever is there, not to normalise it.

Removing the setters altogether would express display only more strongly, and a wrong assignment would then fail at compile time. I prefer to keep them with nothing in the body. These are public properties on a type that the 4283 chip model exposes through its ADC_ALERT property, so other code can reach them. Anything that assigns by name through reflection would also probably start failing if the accessor vanished. Throwing from the setter has a similar drawback: code that harmlessly writes back the value it has just read would suddenly get an exception.

A silent setter can puzzle someone who expects a write to stick, so each one needs a comment saying that the value is dropped. Two other comments become false and have to be corrected as well. The header says a reserved property reads and writes the same bit, and the constructor's summary says every property below reads and writes the register data. The latter is already loose, because the hidden sense properties return a constant, so I will narrow it to the reserved properties reading that data.

One thing to check is whether anything restores a saved register by assigning these properties one at a time. Such code would no longer bring the reserved bits back. I think that is unlikely, since the constructor hands a whole field/value pair to the parent and that is probably how the bits arrive, but it deserves a search before this goes in. Values loaded that way are not touched by this change, because only the four reserved setters behave differently.

A test should build the model with all four bits clear, assign true to each reserved property in turn, and confirm that the property still reads false and dataValue is unchanged. It should then repeat this with the bits set and false assigned, expecting true each time. Checking the whole of dataValue, not only the one property, also guards against a setter that touches a neighbouring bit. All four need covering, because each names its own field definition and a single leftover write would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Uses the parent alert register model's field layout, but in the property grid it swaps the four
  * sense alert entries for disabled checkboxes labelled reserved. Each sense alert property is
- * hidden and always returns false. A reserved property with the same sort position reads and
- * writes the same bit on the shared base dataValue, through the parent's static field definitions,
- * so the stored bits are kept and shown.
+ * hidden and always returns false. A reserved property with the same sort position reads the same
+ * bit on the shared base dataValue, through the parent's static field definitions. Assigning to a
+ * reserved property has no effect: the setters exist only so that such assignments still compile,
+ * and the stored bits are kept and shown as they are.
  */
 using Newtonsoft.Json;
 using NPlot.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Passes the field/value pair straight to the parent, which holds the register data that
-        /// every property below reads and writes.
+        /// the reserved properties below read.
         /// </summary>
         public Obderen4283AdcAlertRegModel(FieldValuePair fvp) : base(fvp)
         {
@@ -48,9 +49,13 @@
         {
             // Reads the real stored bit rather than forcing zero.
             get { return OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense1HighAlert.GetValueAsBool(base.dataValue); }
-            // Writes into the parent's dataValue, so a change here also shows in the parent's
-            // sense field.
-            set { OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense1HighAlert.SetValueAsBool(base.dataValue, value); }
+            // The bit is reserved, so the value handed in is dropped and the parent's sense field
+            // stays as it is. The accessor remains so that code assigning this property still
+            // compiles.
+            set
+            {
+                // Nothing is written to dataValue.
+            }
         }
 
         /// <summary>
@@ -68,7 +73,12 @@
         public bool RESERVED_BYTE4_BIT2
         {
             get { return OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense1LowAlert.GetValueAsBool(base.dataValue); }
-            set { OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense1LowAlert.SetValueAsBool(base.dataValue, value); }
+            // Reserved: the value handed in is dropped, so the parent's sense 1 low bit stays
+            // as it is.
+            set
+            {
+                // Nothing is written to dataValue.
+            }
         }
 
         /// <summary>
@@ -86,7 +96,12 @@
         public bool RESERVED_BYTE4_BIT1
         {
             get { return OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense2HighAlert.GetValueAsBool(base.dataValue); }
-            set { OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense2HighAlert.SetValueAsBool(base.dataValue, value); }
+            // Reserved: the value handed in is dropped, so the parent's sense 2 high bit stays
+            // as it is.
+            set
+            {
+                // Nothing is written to dataValue.
+            }
         }
 
         /// <summary>
@@ -104,7 +119,12 @@
         public bool RESERVED_BYTE4_BIT0
         {
             get { return OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense2LowAlert.GetValueAsBool(base.dataValue); }
-            set { OBDEREN.PRINOMEX.Domain.Protocols.PmBus.Obderen4284AdcAlertRegModel.fieldSense2LowAlert.SetValueAsBool(base.dataValue, value); }
+            // Reserved: the value handed in is dropped, so the parent's sense 2 low bit stays
+            // as it is.
+            set
+            {
+                // Nothing is written to dataValue.
+            }
         }
     }
 }
